An indicator row shows whether it is expanded only visually: the expand icon changes its image and opacity, and the drag handle disappears. Someone using a screen reader gets neither the state nor a way to ask for a particular one; all they have is a generic tap that flips the row to whatever it was not.

Make the row tell accessibility services whether it can currently be expanded or collapsed, and let them request exactly that. The result must match an ordinary tap, and a row whose tap is disabled must offer neither. Touch behaviour stays as it is.

The bindings tie IsExpanded to three things, and all of them are visual. ExpandImageView gets a different drawable and a different alpha, and DragAndDropImageView is hidden while the row is expanded. ClickableView is bound to ToggleIsExpandedCommand, which is a toggle: it carries no hint of which state the row is in or which one the tap leads to. For a sighted user the icon fills that gap. For someone using a screen reader nothing in these bindings does.

Android already has vocabulary for this. A node can advertise an expand or a collapse action, and a service such as TalkBack uses whichever is present to announce the state and to offer the matching request. So what is missing is small: the clickable part of the row has to advertise the one action that makes sense now, and has to respond when that action is requested.

I could put a content description on the expand icon instead, and the converters next to it suggest that route. It would need translated texts, which this class has no resources for, and it would only describe the state without giving the user a direct request for it. The platform actions need no text of ours, because the service supplies its own wording. They also belong on ClickableView, the element that actually does the toggling, and not on a separate icon.

An accessibility delegate on ClickableView fits best. It lets me extend the node information and handle the requests without subclassing a view or touching the layout. I install it at the end of CreateBindings, beside the bindings that describe the same view and the same state. If that method runs more than once for a holder, the delegate is simply replaced by an equivalent one, so nothing piles up the way repeated event subscriptions would.

The delegate must not remember a state. Rows are recycled, so a value captured when the bindings are created would soon describe the wrong indicator. I pass it a function that reads DataContext each time it is asked, which is the same moment-of-use reading that the drag handler does. The function returns a nullable bool, because an accessibility query can arrive at a moment when the touch handler would never run, for example while a row is on its way out. With no data context the answer is null, and the row offers neither action instead of throwing.

To carry out a request I call PerformClick on the host and do not reach for the command directly. The click binding is what a tap goes through, so the request ends in the same ToggleIsExpandedCommand with no second route to maintain. PerformClick does not itself look at whether a view is enabled, though, and the binding also drives enability. The delegate therefore checks host.Enabled, both when it advertises an action and when it is asked to perform one.

Take an enabled row whose IsExpanded is false. Today the bindings give its node no expand or collapse action at all. Afterwards it advertises ActionExpand, and an Expand request clicks the host, which runs the toggle. Take the same row with IsExpanded true: it advertises ActionCollapse, and an Expand request that arrives late no longer matches, so it falls through to the base implementation and does not collapse the row by accident. That matters because the underlying command is a toggle, and an unchecked request would do the opposite of what was asked.

Every other request, such as focus or the plain click, also goes to the base implementation, and the base method fills in the node information before I add to it. The drag handler keeps its condition. The constructor keeps its three parameters, so the template selector that creates this holder with a view, a binding context and the touch helper needs nothing new.

Two names need care. The enum for accessibility requests is called Action, which collides with System.Action since System is imported, so I give it an alias in the same way PopupMenu already has one. The action objects passed to AddAction need API level 21. That is probably below the minimum this application supports, but it has to be checked against the project settings.

A test on a device or with instrumentation should pin down four cases: a collapsed row offers only expand, an expanded row offers only collapse, a disabled row offers neither and ignores a request for either, and a request that contradicts the current state leaves the row alone. It should also rebind one holder from a collapsed to an expanded indicator and confirm that the advertised action follows. Whether the screen reader refreshes its announcement right after the toggle is worth trying by hand with TalkBack.

@@ -3,12 +3,15 @@
  * expand/collapse on tap, and the expand icon's image and opacity. It also lets the user drag the
  * row by its handle image through the ItemTouchHelper passed in by the creator. The touch handler
  * is attached when the row enters the window and removed when it leaves, so subscriptions stay
- * paired across recycling.
+ * paired across recycling. Accessibility services are told whether the row can be expanded or
+ * collapsed, and can request that change directly.
  */
 using System;
 using System.Linq.Expressions;
 using Android.Content.Res;
+using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Mobile.Droid.miriNex.Converters;
@@ -20,6 +23,7 @@
 using Core.Binding.BindingContext;
 using Core.Binding.Core;
 using PopupMenu = AndroidX.AppCompat.Widget.PopupMenu;
+using ViewAction = Android.Views.Accessibility.Action;
 
 namespace Mobile.Droid.miriNex.Views.Chart.Indicators
 {
@@ -49,6 +53,9 @@
                 .BindDrawableId(ExpandImageView, vm => vm.IsExpanded, IsExpandedToImageIdConverter.Instance)
                 .BindProperty(ExpandImageView, v => v.Alpha, vm => vm.IsExpanded, IsExpandedToOpacityConverter.Instance)
                 .BindInvertedVisibility(DragAndDropImageView, vm => vm.IsExpanded);
+
+            // The state is read on every query, so a recycled row always reports its current item.
+            ClickableView.SetAccessibilityDelegate(new ExpandAccessibilityDelegate(() => DataContext?.IsExpanded));
         }
 
         public override void OnAttachedToWindow()
@@ -79,6 +86,59 @@
             }
         }
 
+        /// <summary>
+        /// Offers accessibility services the expand or collapse action that fits the current state
+        /// and performs it as a click on the host, so the result is the same as a tap.
+        /// </summary>
+        private sealed class ExpandAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly Func<bool?> _isExpanded;
+
+            public ExpandAccessibilityDelegate(Func<bool?> isExpanded)
+            {
+                _isExpanded = isExpanded;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                switch (GetAvailableAction(host))
+                {
+                    case ViewAction.Expand:
+                        info.AddAction(AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+                        break;
+                    case ViewAction.Collapse:
+                        info.AddAction(AccessibilityNodeInfo.AccessibilityAction.ActionCollapse);
+                        break;
+                }
+            }
+
+            public override bool PerformAccessibilityAction(View host, ViewAction action, Bundle args)
+            {
+                // The click toggles, so a request that does not fit the current state must not
+                // reach it.
+                if (action == GetAvailableAction(host))
+                {
+                    return host.PerformClick();
+                }
+
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+
+            private ViewAction? GetAvailableAction(View host)
+            {
+                // PerformClick ignores the enabled flag, so a disabled row is ruled out here.
+                var isExpanded = _isExpanded();
+                if (!host.Enabled || isExpanded == null)
+                {
+                    return null;
+                }
+
+                return isExpanded.Value ? ViewAction.Collapse : ViewAction.Expand;
+            }
+        }
+
         #region Views gathering
         /// <summary>
         /// Each access calls FindViewById again; the results are not kept in fields.
